The webcam selector exposes `maxResolutionWidth` and `minResolutionWidth` in the inspector, but neither value has any effect. The click handler always takes the widest 4:3 mode up to a hard-coded 640 and has no lower bound. There is also no way to ask for a widescreen mode.

The selector should pick the widest mode whose width lies within the configured bounds, with a configurable height/width ratio that defaults to 4:3. Out-of-range bounds set in the editor should be corrected. When no mode fits, the log should name the camera and the limits it was checked against, instead of an unhelpful message.

When a camera button is clicked, the handler walks `_selectedWebcamInfo.resolutionInfo` and keeps a mode only when three things hold. Its height divided by its width must equal `0.75f`. Its width must exceed the widest one kept so far. Its width must be at most the literal `640`. The running maximum lives in a local called `maxResolutionWidth`, which shadows the public field of the same name. Setting that field in the inspector or from a scene script therefore changes nothing, and `minResolutionWidth` is read nowhere. The two public fields look like configuration but are dead.

The intent behind those fields is clear from their names and defaults, 640 and 320. The cap of 640 is already hard-coded, and the floor of 320 was planned but never wired in. The only other hard-coded choice in the selection is the 4:3 ratio. A user with a widescreen display, or a camera whose sensible modes are all 16:9, cannot get a 16:9 mode today. Making the ratio a field beside the two width bounds completes one small feature: the mode-selection constraints become configurable.

I want to keep the change inside the existing loop instead of moving the selection somewhere else. The loop is short, and the behaviour stays in one place next to the debug output it already prints. The real fix there is to rename the local running maximum to `chosenWidth`, so the field `maxResolutionWidth` is no longer shadowed. The condition then compares the ratio against a new public float `aspectRatio`, and checks the width against both `minResolutionWidth` and `maxResolutionWidth`, inclusive on both ends. The defaults of 0.75 and 640 reproduce today's upper limit and ratio exactly.

I considered comparing the ratio with a tolerance instead of `==`. Common ratios come out exact in float arithmetic: 480/640 is 0.75, and 720/1280 or 360/640 is 0.5625. The current code already relies on exact equality, so I keep it. A tolerance would quietly admit modes that were rejected before, and this task is only about making the existing constraints configurable.

Here are two examples. Take a camera offering 160x120, 640x480 and 1280x960. Today the loop rejects 1280x960 because of the cap, and 640x480 wins over 160x120. With the new lines and default values, 160x120 is also rejected by the floor of 320, and 640x480 still wins. Now set `aspectRatio` to 0.5625 and `maxResolutionWidth` to 1280 for a camera with 640x480, 640x360 and 1280x720. Today 640x480 would be chosen, because 1280x720 is not 4:3 and is wider than 640. With the new lines 640x480 fails the ratio, 640x360 passes, and 1280x720 passes and is wider, so 1280x720 is chosen.

The floor changes default behaviour in one case. A camera whose only 4:3 modes are narrower than 320, such as 160x120 alone, used to be accepted and is now rejected. That is what a `minResolutionWidth` of 320 asks for, so I accept it. The task says so, and whoever relies on tiny modes can lower the field. In that case the click now logs a message naming the device, the ratio and the width range, not the bare "Shit!". The panel also stays put, because `TransitionOut` is only called when a mode was chosen.

Bounds can be inconsistent. A maximum below the minimum would make every mode fail with no obvious reason. A non-positive ratio can never match a real mode. I add an `OnValidate` that clamps the minimum to zero, raises the maximum to at least the minimum, and resets a non-positive ratio to 0.75. Unity only calls that in the editor. Values assigned from code, as the demo scenes probably do through the `AddComponent` initialiser, are not corrected. For those, the descriptive log is the safety net: it prints both limits, so a swapped pair is obvious.

Nothing else in the click path moves. `_selectedCamNr` and `_selectedModeNr` are still taken from the chosen mode. `TransitionOut` and the `break` still happen only on success. The `Debug.Log("!!!"+info)` line still fires each time a better candidate is found. The header comment at the top of the class currently says "widest 4:3 mode no wider than 640", which becomes false, so I reword it to describe the configurable ratio and bounds along with their defaults. The comment above the condition gets the same treatment, with an example that matches the new defaults.

The fields keep their names and types, so existing scene setup that assigns `maxResolutionWidth` or `minResolutionWidth` still compiles. Such setup now actually takes effect, which is the point. The new `aspectRatio` field has a default, so callers that never mention it get 4:3 as before.

A test should pin down several cases. The mode list 160x120, 320x240, 640x480, 1280x960 should yield 640x480 with defaults. It should yield 320x240 when `maxResolutionWidth` is 400. It should yield nothing when `minResolutionWidth` is 700 and `maxResolutionWidth` stays 640. A 16:9 list should be ignored at the default ratio and picked correctly at 0.5625. The inclusive ends also need checking: a mode exactly 320 or exactly 640 wide must still qualify.

@@ -1,6 +1,7 @@
 /*
  * Presents a sliding panel with a button for each available webcam. A click picks that camera's
- * widest 4:3 mode no wider than 640 and starts the outward transition. Only when that transition
+ * widest mode with the configured height / width ratio (4:3 by default) whose width lies within
+ * the configured bounds (320 to 640 by default) and starts the outward transition. Only when that transition
  * completes is the Webcam opened, announced through Messenger and sent to target. The opened
  * camera is released when the application quits.
  */
@@ -29,8 +30,12 @@
 	int _selectedCamNr;
 	int _selectedModeNr;
 
+	// Only modes whose width lies within these bounds (inclusive) are considered.
 	public int	 maxResolutionWidth = 640;
 	public int minResolutionWidth = 320;
+
+	// Required height / width ratio of the chosen mode: 0.75 is 4:3, 0.5625 is 16:9.
+	public float aspectRatio = 0.75f;
 
 
 	Webcam _webcam;
@@ -55,6 +60,18 @@
 	public void OnApplicationQuit(){
 		if(_webcam != null)
 			_webcam.releaseWebcam();
+	}
+
+	// Keeps the selection constraints consistent when they are edited in the inspector.
+	void OnValidate(){
+		if(minResolutionWidth < 0)
+			minResolutionWidth = 0;
+
+		if(maxResolutionWidth < minResolutionWidth)
+			maxResolutionWidth = minResolutionWidth;
+
+		if(aspectRatio <= 0f)
+			aspectRatio = 0.75f;
 	}
 	
 	protected override void UpdateTransitionProgress (float progress)
@@ -106,17 +123,19 @@
 
 				WebcamResolutionInfo chosenResolution = null;
 
-				int maxResolutionWidth = 0;
+				int chosenWidth = 0;
 
 				for(int j = 0 ; j < _selectedWebcamInfo.resolutionInfo.Length;j++){
 					WebcamResolutionInfo info = _selectedWebcamInfo.resolutionInfo[j];
 
-					// Keeps the widest mode whose height is exactly three quarters of its width,
-					// capped at 640: of 320x240, 640x480 and 1280x960, 640x480 wins.
-					if(info.heightResolution  / (float)info.widthResolution == 0.75f 
-					   && info.widthResolution > maxResolutionWidth
-					   && info.widthResolution <= 640){
-						maxResolutionWidth = info.widthResolution;
+					// Keeps the widest mode whose height / width equals aspectRatio and whose width lies
+					// within minResolutionWidth and maxResolutionWidth: with the defaults (0.75, 320 and 640),
+					// of 160x120, 640x480 and 1280x960, 640x480 wins.
+					if(info.heightResolution  / (float)info.widthResolution == aspectRatio
+					   && info.widthResolution > chosenWidth
+					   && info.widthResolution >= minResolutionWidth
+					   && info.widthResolution <= maxResolutionWidth){
+						chosenWidth = info.widthResolution;
 						chosenResolution = info;
 
 						Debug.Log("!!!"+info);
@@ -136,7 +155,8 @@
 					break;
 				}else
 				{
-					Debug.Log ("Shit!");
+					Debug.Log ("No mode of " + _selectedWebcamInfo.deviceName + " has aspect ratio " + aspectRatio
+					           + " and a width between " + minResolutionWidth + " and " + maxResolutionWidth);
 				}
 
 			}
